When a single replay is selected, the previously shown replay and its players stay on screen until the new replay finishes parsing. Parsing can be slow, so the user sees old details next to the new selection. The stale details should disappear as soon as the selection changes.

When exactly one replay is selected, the handler takes a new task number and starts a background thread that parses the replay and publishes it. Nothing is published before that thread's parse ends. Whatever replay and players were shown before stay in place the whole time. The comment in ParseAndSetCurrentReplay admits that parsing can take long, so this gap is real. For example, with replay A shown, selecting replay B today keeps A's replay and A's human players displayed until B.GetReplay() returns, and then B replaces them. With the change, selecting B publishes null and an empty player list at once, and B follows when its parse ends.

The obvious fix is to send the same pair of notifications the else branch already sends: null for the replay and an empty players list. I do this on the caller's thread, right after the task number is taken and before the thread starts. That way the clear always comes before the thread's own result and cannot land after it. The same pair now appears in three places: the else branch, the catch block and the new single-selection path. So I move it into one small private method. That keeps the three uses identical and means any later change to what "nothing selected" publishes happens in one place. Clearing inside the worker thread would also work, but it would arrive at some arbitrary later moment. It also adds nothing, because the number check already protects against older threads.

Listeners of NotifySelectedReplayChanged will now see a null before every single-replay result. They already handle null from the multi-selection and failure paths, so they probably cope. One race stays as before. An older thread that passed its second number check just before the new increment can still publish its replay after the clear. The new thread's result then overwrites it. The catch path keeps its check against currentTaskNo and now calls the shared helper.

A test should pin down the order of notifications for one single selection: null and an empty list first, then the parsed replay and its non-computer, non-observer players. It should also check that zero or two selected replays still publish only the clear and start no thread.

@@ -42,6 +42,9 @@
                 // The number is taken here, not when the thread runs, so the latest selection
                 // wins even when an earlier selection's thread starts later.
                 int taskNo = Interlocked.Increment(ref currentTaskNo);
+                // The replay shown so far belongs to the old selection, so it is cleared at once
+                // instead of staying on screen until the new parse ends.
+                ClearSelectedReplay();
                 ThreadStart st = delegate()
                 {
                     ParseAndSetCurrentReplay(infos[0], taskNo);
@@ -55,8 +58,7 @@
             {
                 // With zero or several replays selected, both notifications are sent on the
                 // caller's thread and no parse thread is started.
-                PostOffice.NotifySelectedReplayChanged(null);
-                PostOffice.NotifySelectedPlayersChanged(new List<Player>());
+                ClearSelectedReplay();
             }
         }
 
@@ -92,9 +94,17 @@
                 // A failed parse clears the selection only if it is still the latest one, so an
                 // old failure cannot wipe a newer replay that is already shown.
                 if (taskNO != currentTaskNo) return;
-                PostOffice.NotifySelectedReplayChanged(null);
-                PostOffice.NotifySelectedPlayersChanged(new List<Player>());
+                ClearSelectedReplay();
             }
+        }
+
+        /// <summary>
+        /// Publishes no replay and an empty players list.
+        /// </summary>
+        void ClearSelectedReplay()
+        {
+            PostOffice.NotifySelectedReplayChanged(null);
+            PostOffice.NotifySelectedPlayersChanged(new List<Player>());
         }
         #region IObvaLinController Members
 
